The eyedropper ignores which mouse button is used. Left and right clicks both pick the tile index and then hand control back to the edit tool. The right button has no action of its own, and its hint only repeats the last picked index. To inspect several tiles in a row, the user has to reselect the eyedropper after every click.

The right button should sample a tile without leaving the eyedropper, and its hint should read "Sample" and then "Sample: n" for the last sampled index. A stale index should not stay in the hint once the tool is hidden. Left-click picking stays as it is.

Today `EditArea` takes the `mouseBtn` argument and never reads it. Every click or drag does the same three things. It writes `GetTileIndex(sizeAndPoint[1].x, sizeAndPoint[1].y)` into `tileMap.selectedIndex`. It sets `RMBText` to "Index: " plus that value and repaints the palette window if it is open. Then, if `mapTools[0]` is an `EditTool`, it sets `isSelected` on it, so the editor drops the eyedropper on its next draw. The comment above the hint says outright that the eyedropper "has no right button action". The right button only reuses its hint slot as a display.

I want the right button to sample instead. It should set the selection, show the index in its hint, and leave the eyedropper active so the next click can sample another cell. The left button keeps its present behaviour and still jumps to the edit tool. Any button other than the right one goes down the existing path, so nothing the left button does today changes. I assume `mouseBtn` follows the usual Unity numbering, where 1 is the right button. That probably holds because the editor forwards the event button, but it still has to be checked where `EditArea` is called. I name the value in a `RightMouseButton` constant so the assumption sits in one place.

Picking and repainting are the same for both buttons, so I move them into a private `PickIndex(Vector2i point, TileMapEditor mapEditor)`. `EditArea` calls it once with `sizeAndPoint[1]` and then branches. The sample branch writes the hint and returns before the tool-switch block. I considered only wrapping the `isSelected` assignment in a button test. That would leave the hint logic scattered, with the "no right button action" comment wrong. The early return keeps the existing switch block untouched and makes the difference between the buttons easy to read. The comment about the lower-left corner of the dragged area stays at the call site, because that is where `sizeAndPoint[1]` is chosen. The repaint comment stays with the repaint inside the helper.

The hint text changes. The constructor sets `RMBText` to a `SampleText` constant, "Sample", instead of "Index:". After a right-click sample the hint becomes "Sample: " plus `selectedIndex`. The left button no longer writes into the right button's hint. When the edit tool takes over, the eyedropper's hints are not shown anyway. When no `EditTool` sits at index 0, the hint keeps its previous sample, which is still a true statement about what the right button did last. `selectedIndex` is concatenated into a string just as before, so I do not rely on its exact type.

`Visible` is empty today. Now that the eyedropper can stay active and hold a sampled index in its hint, that text would still be there the next time the tool is shown, even if the selection has changed by other means. When `Visible(false)` is called, I reset `RMBText` to "Sample". I assume `Visible` is the editor's notification that the tool is shown or hidden, which its name and signature suggest. Showing the tool needs no action.

Take a right-click on a cell at (3, 2) holding index 7. Today `selectedIndex` becomes 7, the hint becomes "Index: 7", and if `mapTools[0]` is an `EditTool` its `isSelected` is set, so the eyedropper is gone after the next draw. With the new lines, `selectedIndex` is still 7, the hint reads "Sample: 7", and no `isSelected` is set. A following right-click on a cell holding 12 gives "Sample: 12", still with the eyedropper. A left-click on the same first cell sets `selectedIndex` to 7 and selects the edit tool exactly as now. The only visible difference is that the hint is not rewritten.

Edge cases are few. Drags pick from the same corner as before, because the helper receives `sizeAndPoint[1]` unchanged. `GetRestrictedPositionFromMouseLocation` still clamps into the map, so sampling cannot hit a cell outside it. A middle click, if it ever arrives, behaves like a left click, as every button does today.

Tests should pin several things. After a left-button `EditArea`, the editor's selected tool is no longer the eyedropper once it redraws, wherever an `EditTool` is at index 0. After a right-button `EditArea`, `selectedIndex` equals the sampled cell's index, `mapTools[0].isSelected` stays false, and `RMBText` equals "Sample: " plus that index. A fresh tool's `RMBText` should be "Sample", and it should return to "Sample" after `Visible(false)`. Assertions elsewhere that the selected tool is an `EyedropperTool` become easier to reach, since right-clicks no longer leave it.

@@ -4,6 +4,10 @@
 
 public class EyedropperTool : TileMapTool
 {
+    // Mouse button number passed to EditArea for the right button.
+    private const int RightMouseButton = 1;
+    private const string SampleText = "Sample";
+
     public EyedropperTool()
         : base()
     {
@@ -11,14 +15,18 @@
         buttonActiveTex = (Texture)Resources.Load("Tools/eyedropper_active", typeof(Texture));
 
         LMBText = "Pick";
-        RMBText = "Index:";
+        RMBText = SampleText;
 
     }
 
 
     public override void Visible(bool visible)
     {
-
+        if (!visible)
+        {
+            // Drop the last sampled index so it does not show stale data next time.
+            RMBText = SampleText;
+        }
     }
 
     public override void EditArea(Vector3 start, Vector3 end, int mouseBtn, TileMapEditor mapEditor)
@@ -27,23 +35,34 @@
 
         // The picked index comes from the lower-left corner of the dragged area, not from the
         // cursor end point.
-        mapEditor.tileMap.selectedIndex = mapEditor.tileMap.GetTileIndex(sizeAndPoint[1].x, sizeAndPoint[1].y);
+        PickIndex(sizeAndPoint[1], mapEditor);
 
-        // The right button hint is used to show the picked index, as the eyedropper has no right
-        // button action.
-        RMBText = "Index: " + mapEditor.tileMap.selectedIndex;
-        if (TileMapWindow.IsOpen())
-        { //make sure window is updated if it is open.
-            // The palette window only redraws on demand, so it is repainted to show the new
-            // selection.
-            TileMapWindow.main.Repaint();
+        if (mouseBtn == RightMouseButton)
+        {
+            // Sampling keeps the eyedropper active so that several tiles can be inspected in a row,
+            // and the right button hint shows the index that was sampled last.
+            RMBText = SampleText + ": " + mapEditor.tileMap.selectedIndex;
+            return;
         }
+
         //after that we select the edit tool immediately so that the user does not need to click twice.
         if (TileMapEditor.mapTools[0].GetType() == typeof(EditTool))
         {
             // Only isSelected is set here; DrawButton then switches the editor's selected tool on
             // its next draw.
             TileMapEditor.mapTools[0].isSelected = true;
+        }
+    }
+
+    private void PickIndex(Vector2i point, TileMapEditor mapEditor)
+    {
+        mapEditor.tileMap.selectedIndex = mapEditor.tileMap.GetTileIndex(point.x, point.y);
+
+        if (TileMapWindow.IsOpen())
+        { //make sure window is updated if it is open.
+            // The palette window only redraws on demand, so it is repainted to show the new
+            // selection.
+            TileMapWindow.main.Repaint();
         }
     }
 
